The cleared-stage leaderboard can only report a stored count or do a full recount. When a player clears a new level, there is no way to pass the new count so that it is kept if it is higher and reported at once, the way best score already works.

Today `ReportBestStage` has two paths. Forced mode takes `DataContainer<Data.Root>.Data.TotalClearedLevelCount`, reports it and writes it into `gameData.record.TotalClearedLevelCount`. Unforced mode just reports whatever that record already holds. So after a level clear the caller has only two choices. It can report a stale stored value, or it can run the forced path, which recomputes everything. `ReportBestScore` already solves the same problem with a value argument: unforced mode keeps the higher of the stored and passed values, saves only when the passed one is higher, and reports the result. The play scene probably wants that same flow for stages.

I give `ReportBestStage` a second parameter, `clearedLevelCount`, which defaults to -1. An optional parameter rather than a new method keeps `ReportBestStage(true)` in `SyncLeaderBoard` compiling and behaving as before, and it mirrors the `(bool isForce, int score)` shape of `ReportBestScore`. The name must not clash with the local `clearedLevels` already declared in the forced branch. Forced mode ignores the argument, and I leave that branch's behaviour alone. Its comment changes because unforced calls can now raise the count as well as report it. A doc comment records that -1 is the filler, matching the one on `SyncLeaderBoard`.

Since every stored count is at least 0, the -1 default can never beat it. A plain `ReportBestStage(false)` therefore still reports the stored count without saving, exactly as today. A passed count equal to the stored one also does not save. That matches the strict `<` comparison in `ReportBestScore`. Tests should cover both of those cases, plus a higher passed value being both reported and persisted through `SaveContext`.

Some examples, with a stored count of 12. `ReportBestStage(false, 15)` stores 15, saves, and reports 15 to the beststage leaderboard. `ReportBestStage(false, 10)` reports 12 and saves nothing. `ReportBestStage(false)` reports 12, the same as the current unforced path.

@@ -85,19 +85,32 @@
     }
 
 
-    public static void ReportBestStage(bool isForce) {
+    /// <summary>
+    /// Forced mode ignores clearedLevelCount, so -1 is only a filler when no new count is passed.
+    /// </summary>
+    public static void ReportBestStage(bool isForce, int clearedLevelCount = -1) {
         string leaderboard = "com.privelio.ap.lollipopmatch3.leaderboard.beststage";
 
         if (isForce) {
             // Forced mode writes the computed count into the record, which unforced calls then
-            // report.
+            // report or raise.
             int clearedLevels = DataContainer<Data.Root>.Data.TotalClearedLevelCount;
             PriveLio.SocialInfoReporter.ReportScore(clearedLevels, leaderboard, null);
 
             DataContainer<Data.Root>.Data.gameData.record.TotalClearedLevelCount = clearedLevels;
         }
         else {
-            PriveLio.SocialInfoReporter.ReportScore(DataContainer<Data.Root>.Data.gameData.record.TotalClearedLevelCount, leaderboard, null);
+            int bestStage = DataContainer<Data.Root>.Data.gameData.record.TotalClearedLevelCount;
+            // Saves only when the passed count beats the stored one; otherwise the stored count
+            // is reported.
+            if (bestStage < clearedLevelCount) {
+                bestStage = clearedLevelCount;
+
+                DataContainer<Data.Root>.Data.gameData.record.TotalClearedLevelCount = bestStage;
+                DataContainer<Data.Root>.Data.gameData.SaveContext();
+            }
+
+            PriveLio.SocialInfoReporter.ReportScore(bestStage, leaderboard, null);
         }
     }
 
